The countdown does not last the number of minutes typed in. Its length comes from the tick interval rounded to whole milliseconds, so short times end early or late: 0.05 minutes ends after 2.88 s instead of 3 s, and 0.001 minutes takes 360 ms instead of 60 ms. The seconds label is worked out from whole degrees, so it skips seconds on long runs. Typing new minutes during a run makes the pie jump. Pressing Start after a finished run ends at once and replays the sound. Each run should last exactly the minutes entered when Start was pressed, and the label should show true elapsed seconds.

Today the angle comes from `Timer1_Tick`, which divides `watch.ElapsedMilliseconds` by `Timer1.Interval` using integer division and caps the result at 360. `TextBox1_TextChanged` sets that interval to `Round(nTime * 60000d / 360d)`, with a floor of 1. So a full turn does not take `nTime` minutes. It takes 360 times the rounded interval. The Stopwatch was brought in because timer ticks are not exact, yet the angle still depends on the rounded interval rather than on the length the user asked for.

The numbers show the problem. For "1" the interval is 167 ms, so a turn takes 60120 ms. After 5000 ms the angle is 5000 / 167 = 29 degrees, although 5000 ms is 30 degrees of a one-minute turn. For "0.05" the interval is Round(8.33) = 8 ms, so the turn finishes at 2880 ms instead of 3000 ms. For "0.001" the exact interval would be 0.17 ms. `Max(1d, …)` lifts it to 1 ms, so the turn takes 360 ms instead of 60 ms, six times too long. Short runs suffer most.

`DrawPie` builds the seconds label as `Floor(kaku * nTime / 6d)`. That value comes from the quantised angle, not from time. For "10" one degree is 1.67 s, so the label moves 0, 1, 3, 5, 6 and skips seconds. At 5000 ms with "1" it shows 4秒 because the angle is only 29. The label also reads `nTime` live. Typing into the box during a run therefore changes the seconds shown at once. It also changes `Timer1.Interval`, so the angle formula divides by a new number and the pie jumps forward or back.

There is one more gap in the finish path. When `kaku` reaches 360 the tick handler stops `Timer1` but leaves the Stopwatch running. If Start is pressed again without Reset, `watch.Start()` does nothing because the watch is already running. The first tick sees a huge elapsed time, clamps to 360, and plays the chime again straight away. The user gets no second countdown.

All four faults have one cause. The run has no fixed length of its own, and the display is not derived from elapsed time against that length. I will fix the length when Start begins a run, as a new field `totalMs = nTime * 60000d`. Each tick will read the watch once into a second field, `doneMs`, capped at `totalMs`. The angle and the label both come from `doneMs`. The angle is `Floor(doneMs * 360d / totalMs)`. When `doneMs >= totalMs` I set it to exactly 360. Relying on `x * 360 / x` coming out to exactly 360 in floating point is not safe, and the explicit branch also replaces the old `Min(360L, …)` cap. The label becomes `Floor(doneMs / 1000d) + "秒"`, which keeps the same text form as before.

The code suggests another route: keep the division by the interval but stop rounding it. That would not work. `Timer1.Interval` is an int, and the 1 ms floor would still distort very short runs. It would also keep the jump when the text changes mid-run. Reading the live `nTime` in the tick handler would fix the rounding but not the jump. Capturing the length at start fixes both. After the change the interval only sets how often the pie is redrawn, and the comment in `TextBox1_TextChanged` has to say so. That comment must also say that a change made during a run takes effect at the next start.

Deciding when Start begins a new run is simple, because the form has no pause. The Stopwatch is stopped in only three cases: before the first run, after Button2 has reset it, and, once I add `watch.Stop()` beside `Timer1.Stop()` in the finish branch, after a finished run. So in `Button1_Click`, if the watch is not running, I reset it, zero `kaku` and `doneMs`, and set `totalMs`. Then I start the watch and the timer as before. Pressing Start during a run leaves everything unchanged, just as `watch.Start()` on a running watch does today. The existing `nTime > 0d` check still keeps a zero or non-numeric count from starting anything, so `totalMs` is always positive once ticks arrive. The division in the tick handler is safe.

Stopping the watch at the finish leaves `doneMs` equal to `totalMs`. The last label shows the full length, for example 3秒 for "0.05". That value stays until Reset or the next Start. Button2 already stops the timer, resets the watch and zeroes `kaku`. It must now also zero `doneMs`, so that its call to `DrawPie` still shows a full pie and "0秒". Its comment should name the elapsed time too.

Load needs no change. `doneMs` starts at 0 by default, and Load fills the pie itself without calling `DrawPie`. Before any run `totalMs` is 0, but nothing divides by it, because ticks only happen after Start has set it.

There are a few edge cases. With a very small minute count, `doneMs * 360d / totalMs` could in principle become huge. The cap on `doneMs` and the `>=` branch turn any elapsed time at or beyond the length into exactly 360 before that can matter. A minute count such as 0.05 gives a `totalMs` that may not be exactly 3000 in floating point. The `Min` against the long elapsed value still compares as doubles, and `Floor(doneMs / 1000d)` still shows 3秒 at the end. Negative input never reaches the timer because of the existing check.

After the change, "1" at 5000 ms gives `doneMs` 5000, an angle of Floor(5000 * 360 / 60000) = 30, and a label of 5秒, where today it is 29 degrees and 4秒. "0.05" at 2880 ms gives Floor(2880 * 360 / 3000) = 345 degrees, so the pie is not yet empty. It empties when the watch reaches 3000 ms, while today it ends at 2880 ms.

Callers see no change in the constructor or the form's members. A test opens the form with "0.05" and reads the colour at six o'clock. The half-way point moves from 1440 ms to 1500 ms, which matters only if a test waits very close to that moment. A test should check several things. A "0.05" run must still be red at six o'clock shortly before 1500 ms and clear soon after. Start pressed after a finished run must bring back a full pie rather than finishing at once. Typing a new value during a run must not move the pie. Reset must show "0秒" and a full circle.

The file header also needs new wording. It says the minutes set the interval to one degree per tick and that the Stopwatch reading alone gives the angle. It should say the run length is fixed at Start, that the angle is the elapsed share of that length, and that at 360 degrees both the ticks and the Stopwatch stop. It should also say the next Start begins again from a full pie. The comments on the tick handler and on `DrawPie` carry worked examples that are now wrong, such as 29 degrees for 5000 ms and 15秒 from `nTime / 6`. I will replace them with examples that match the new arithmetic.

@@ -1,9 +1,11 @@
 /*
  * Runs a countdown drawn as a red pie that shrinks from a full circle as time passes. The minutes
- * typed in the text box set the tick interval to one degree per tick. Each tick, the Stopwatch
- * reading gives the elapsed angle, and DrawPie draws what remains along with the elapsed seconds.
- * Load must run first, because it creates the bitmaps DrawPie draws into and sets the brush and
- * sound path. At 360 degrees the ticks stop and the sound plays.
+ * typed in the text box set the tick interval to about one degree per tick, and the length of a
+ * run is fixed from them when Start is pressed. Each tick, the Stopwatch reading as a share of
+ * that length gives the elapsed angle, and DrawPie draws what remains along with the elapsed
+ * seconds. Load must run first, because it creates the bitmaps DrawPie draws into and sets the
+ * brush and sound path. At 360 degrees the ticks and the Stopwatch stop and the sound plays, and
+ * the next Start begins a new run from a full pie.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +28,16 @@
         /// Minutes for one full turn, read from the text box.
         /// </summary>
         private double nTime;
+        /// <summary>
+        /// Length of the current run in milliseconds, taken from nTime when Start begins a run, so
+        /// typing in the text box during a run does not change it.
+        /// </summary>
+        private double totalMs;
+        /// <summary>
+        /// Elapsed milliseconds of the current run, capped at totalMs, read once per tick so the
+        /// angle and the seconds label agree.
+        /// </summary>
+        private double doneMs;
         // 経った時間 (タイマーの間隔は正確でないので、これで角度を出す)
         private Stopwatch watch = new Stopwatch();
 
@@ -93,9 +105,11 @@
         {
             // 分の数で一周 (360 度) する
             nTime = Conversion.Val(TextBox1.Text);
-            // One turn takes nTime minutes, so for example "2" gives 120000 / 360 = 333 ms, and
-            // "1" gives 167 ms. Max keeps the interval at least 1 when the text is empty or not a
-            // number.
+            // The interval is only how often the pie is redrawn, about once per degree, so for
+            // example "2" gives 120000 / 360 = 333 ms, and "1" gives 167 ms. Rounding makes it
+            // inexact, which is why the angle comes from the watch and the run length instead.
+            // Max keeps the interval at least 1 when the text is empty or not a number. A change
+            // during a run alters only the redraw rate; the new minutes apply from the next start.
             Timer1.Interval = (int)Max(1d, Round(nTime * 60000d / 360d));
         }
 
@@ -104,6 +118,16 @@
             // A zero or non-numeric minute count never starts the countdown.
             if (nTime > 0d)
             {
+                // The watch is stopped only before the first run, after Reset, or after a run has
+                // finished, so each of these begins a new run of the minutes now typed. Pressing
+                // Start during a run leaves it as it is.
+                if (!watch.IsRunning)
+                {
+                    watch.Reset();
+                    kaku = 0;
+                    doneMs = 0d;
+                    totalMs = nTime * 60000d;
+                }
                 watch.Start();
                 Timer1.Start();
             }
@@ -111,13 +135,17 @@
 
         private void Timer1_Tick(object sender, EventArgs e)
         {
-            // Integer division of elapsed milliseconds by the interval gives whole degrees, so for
-            // example 5000 ms at 167 ms gives 29 degrees; the cap keeps the angle at 360 or below.
-            kaku = (int)Min(360L, watch.ElapsedMilliseconds / Timer1.Interval);
+            // The angle is the elapsed share of the run length in whole degrees, so for example
+            // 5000 ms of a 1 minute run gives 30 degrees. Once the elapsed time reaches the length
+            // the angle is exactly 360, which also keeps it from going past 360.
+            doneMs = Min(totalMs, watch.ElapsedMilliseconds);
+            kaku = doneMs >= totalMs ? 360 : (int)Floor(doneMs * 360d / totalMs);
             DrawPie();
             if (kaku >= 360)
             {
                 Timer1.Stop();
+                // 時計も止めて、次のスタートで最初から数え直す
+                watch.Stop();
                 // SND_ASYNC returns at once, so the form keeps responding while the sound plays.
                 PlaySound(ref Module1.otoFile, 0, SND_ASYNC);
             }
@@ -125,11 +153,12 @@
 
         private void Button2_Click(object sender, EventArgs e)
         {
-            // Stops the ticks and zeroes both the watch and the angle, so DrawPie shows a full pie
-            // and "0秒".
+            // Stops the ticks and zeroes the watch, the elapsed time and the angle, so DrawPie
+            // shows a full pie and "0秒".
             Timer1.Stop();
             watch.Reset();
             kaku = 0;
+            doneMs = 0d;
             DrawPie();
         }
 
@@ -146,9 +175,10 @@
             g.FillPie(Module1.shadowBrush, 0, 0, bmp.Width, bmp.Height, -90, 360 - kaku);
             g.Dispose();
             PictureBox1.Refresh();
-            // Each degree is nTime × 60 / 360 = nTime / 6 seconds, so 1 minute at 90 degrees shows
-            // 15秒.
-            Label2.Text = Floor(kaku * nTime / 6d) + "秒";
+            // The seconds come from the elapsed time of this run rather than from the angle, so
+            // they count every second even when a degree spans more than one, and text typed
+            // during the run does not change them; 5000 ms shows 5秒.
+            Label2.Text = Floor(doneMs / 1000d) + "秒";
         }
 
         private void 音の変更ToolStripMenuItem_Click(object sender, EventArgs e)
